When display numbering fails, the result carries only a short fixed reason. It does not say which input was missing, which target found no free number, or which active path had no number. A numbering that succeeds can also hide trouble: an active path with a blank view device name, or two paths sharing a name so that one number replaces another, leaves no explicit notice.

The log table should identify the input, target or path involved in each case. Reason texts, assigned numbers and the log of a trouble-free numbering must stay as they are.

Project has three ways to give up, and each returns DisplaySlotMap.Unavailable with nothing but a constant sentence. That sentence names the category of failure and drops every fact the method holds at that moment. Someone reading a log from a machine with a strange monitor layout learns that the projection failed, but not on what.

The first exit is the vaguest. The condition tests allRows and liveScreens together, and both lead to "Windows CCD QueryDisplayConfig is unavailable". If only liveScreens is null while twelve path rows arrive, that message points at the display query, which did deliver rows. The reader is sent to the wrong place. Saying which list was missing, and how many entries the other one held, settles it at once.

The second exit concerns running out of numbers. The slot is (nextSlot + 1) % 100, so with nextSlot at 99 the result is 0 and the check on projected <= 0 rejects the target. The useful facts are the rejected target and how the available targets spread over the adapters, because one adapter reporting far too many targets is a different problem from several adapters each reporting a moderate number. Both facts are in local variables there and are simply lost.

The third exit fires when an active row's target key has no entry in slotByTargetId. I expect it to be rare, since the numbering step probably covers every target with an active path. That is exactly why it deserves detail: if it ever happens, an assumption inside the projection is broken, and the path index, target adapter, target id and availability flag are what one needs to find out which.

The quieter weakness sits in the same loop. A null view device name goes under the empty key, and a repeated name lets the later slot overwrite the earlier one. The comment in the code admits both, yet the loop records neither. The result is then returned as a success although one number can no longer be reached by name.

The obvious alternative is to put the details into the reason itself. I decide against it because the slot provider passes result.Reason to IsTransientFirstConsoleFailure, which probably compares the text. Adding a target id to the sentence could stop a failure from being recognised there. So the three reasons remain character for character what they are, and the variable part goes elsewhere.

That place already exists. Unavailable accepts a second argument for details, and the provider already handles both outcomes: it uses its own detail alone when LogTable is null or empty, and otherwise joins LogTable and its detail with a semicolon. Filling the argument therefore needs no new member and no change in the provider. The visible consequence is that the joined text becomes longer for these failures, which is the purpose.

For shared or blank names I consider failing the projection and reject that too. Duplicated displays can legitimately give two active paths the same view name, so a refusal would take numbering away from setups that work today. The later row keeps winning, the blank name keeps its empty key, and the result stays available. The only difference is that the log table says what happened.

Take the exhaustion case with one adapter 0x1A holding one hundred available targets, the last in order having id 3 and technology 5. Today the caller gets "QueryDisplayConfig projection has no free slot" and no details. With the new lines the reason is identical, and the details read adapter=0x000000000000001A, targetId=3, technology=0x00000005, assignedSlots=99, availableTargets=100, followed by a short entry for the adapter. The 99 is right because a projected value of 0 short-circuits the condition before usedSlots.Add runs.

Now take two active rows whose names both normalize to DISPLAY1, with path index 0 on slot 1 and path index 4 on slot 2. Today DISPLAY1 ends up mapped to 2 without any comment from the loop. Afterwards DISPLAY1 still maps to 2, and the log table also states that slot 1 is replaced by slot 2 for gdi=DISPLAY1 at pathIndex=4. Anyone asking why monitor 1 cannot be found by name has the answer in one sentence.

A few boundaries need care. Two active rows that resolve to the same name and the same slot lose nothing, so I report only when the previous slot differs. The dictionary ignores case, so DISPLAY1 and display1 count as the same name, and looking up the previous value through that same dictionary keeps the report consistent with the overwrite. Blankness is judged after normalization, because the normalized text is what becomes the key; a name that trims down to nothing is as unreachable as a null one.

Two blank names on different slots produce both kinds of message: one for each blank path, and one for the replacement under the empty key. I leave that as it is, since they are separate facts and suppressing one would need a special rule. The texts are gathered while the loop runs and appended right after the count diagnostic, because the builder for the log is only created once the loop has finished. When nothing is wrong the gathered text is empty and the log is the same as now.

The longer failure texts go into small private helpers, so the numbering loop still reads as numbering and the return statements stay short. The two name messages stay inline, as each is a single formatted sentence close to the condition that triggers it. All of them use the [MonitorNumbering] prefix and the hexadecimal adapter format, so an adapter in a failure message looks the way a reader of this log expects. The opening comment and the summary of Project also need a sentence each, since failures now carry diagnostic text as well.

Tests should pin the three reason strings exactly, because other code may depend on them, and check that the details name the right thing: pathRows=missing for null rows, and liveScreens=missing with the true row count in the opposite case. A hundred available targets should fail with assignedSlots=99, while ninety-nine should still succeed. For names, I want one case with a shared name on two slots, one with the same name on the same slot that stays quiet, and one with a null name, each confirming that the mapping itself is what it is today. Whether anything else parses the log table still has to be checked; it is written for people, so I do not expect it.

@@ -4,8 +4,9 @@
  * their targets and orders the adapters and targets. It gives each available target the next
  * number starting at 1, then maps each active row's normalized view device name to its target's
  * number. DisplaySlotMap carries the result: either a case-insensitive name-to-number dictionary
- * with diagnostic text, or an unavailable result with a reason. The remaining classes are plain
- * data holders for the inputs.
+ * with diagnostic text, or an unavailable result with a fixed reason and diagnostic text that names
+ * the input, target or path behind the failure. The remaining classes are plain data holders for
+ * the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,15 @@
 
         /// <summary>
         /// Fails early when either list is null; apart from that check, liveScreens plays no part
-        /// in the projection.
+        /// in the projection. Callers may compare the reason of a failure, so its text is constant;
+        /// everything specific to the failure goes into the log table.
         /// </summary>
         public DisplaySlotMap Project(IList<RawPathRow> allRows, IList<LiveScreenRow> liveScreens)
         {
             if (allRows == null || liveScreens == null)
-                return DisplaySlotMap.Unavailable("Windows CCD QueryDisplayConfig is unavailable");
+                return DisplaySlotMap.Unavailable(
+                    "Windows CCD QueryDisplayConfig is unavailable",
+                    DescribeMissingInput(allRows, liveScreens));
 
             var adapters = new List<Adapter>();
             var targetsById = new Dictionary<string, Target>(StringComparer.Ordinal);
@@ -188,7 +192,9 @@
                     var projected = (nextSlot + 1) % 100;
                     nextSlot++;
                     if (projected <= 0 || !usedSlots.Add(projected))
-                        return DisplaySlotMap.Unavailable("QueryDisplayConfig projection has no free slot");
+                        return DisplaySlotMap.Unavailable(
+                            "QueryDisplayConfig projection has no free slot",
+                            DescribeSlotExhaustion(target, orderedAdapters, usedSlots.Count));
 
                     target.Slot = projected;
                     slotByTargetId.Add(TargetKey(target.Adapter, target.Id), projected);
@@ -198,14 +204,37 @@
             // Only active rows reach the result, taken in their original order.
             var activeRows = allRows.Where(r => r.Active).ToList();
             var slotByGdi = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var nameProblems = new StringBuilder();
             foreach (var row in activeRows)
             {
                 int slot;
                 if (!slotByTargetId.TryGetValue(TargetKey(row.TargetAdapterLuid, row.TargetId), out slot))
-                    return DisplaySlotMap.Unavailable("QueryDisplayConfig target is missing from projection");
+                    return DisplaySlotMap.Unavailable(
+                        "QueryDisplayConfig target is missing from projection",
+                        DescribeUnnumberedPath(row, slotByTargetId.Count));
+
                 // A null device name is stored under the empty key. When two active rows normalize
-                // to the same name, the later row's slot overwrites the earlier one.
-                slotByGdi[Normalize(row.ViewGdiDeviceName) ?? string.Empty] = slot;
+                // to the same name, the later row's slot overwrites the earlier one. Neither case
+                // fails the projection, but a blank name or a replaced slot is noted in the log.
+                var gdiName = Normalize(row.ViewGdiDeviceName) ?? string.Empty;
+                if (gdiName.Length == 0)
+                    nameProblems.AppendFormat(
+                        "[MonitorNumbering] Active path has a blank view device name: pathIndex={0}, sourceAdapter=0x{1:X16}, sourceId={2}, slot={3}; ",
+                        row.PathIndex,
+                        row.SourceAdapterLuid,
+                        row.SourceId,
+                        slot);
+
+                int previousSlot;
+                if (slotByGdi.TryGetValue(gdiName, out previousSlot) && previousSlot != slot)
+                    nameProblems.AppendFormat(
+                        "[MonitorNumbering] Active paths share a view device name: gdi={0}, slot {1} replaced by slot {2}, pathIndex={3}; ",
+                        gdiName,
+                        previousSlot,
+                        slot,
+                        row.PathIndex);
+
+                slotByGdi[gdiName] = slot;
             }
 
             var sb = new StringBuilder();
@@ -213,6 +242,8 @@
                 "[MonitorNumbering] Windows numbering count diagnostic: availableTargets={0}, activePaths={1}.",
                 targetsById.Values.Count(t => t.Available),
                 activeRows.Count);
+            // Empty when every active path has its own usable name.
+            sb.Append(nameProblems.ToString());
 
             foreach (var adapter in orderedAdapters)
             {
@@ -285,6 +316,58 @@
             return technology == 0x80000000 || technology == 11 || technology == 13;
         }
 
+        /// <summary>
+        /// Says which input list was missing and how many entries the other one held.
+        /// </summary>
+        private static string DescribeMissingInput(IList<RawPathRow> allRows, IList<LiveScreenRow> liveScreens)
+        {
+            return string.Format(
+                "[MonitorNumbering] Projection input is missing: pathRows={0}, liveScreens={1}.",
+                allRows == null ? "missing" : allRows.Count.ToString(),
+                liveScreens == null ? "missing" : liveScreens.Count.ToString());
+        }
+
+        /// <summary>
+        /// Names the target that got no number, then lists the target counts of every adapter to
+        /// show where the numbers went.
+        /// </summary>
+        private static string DescribeSlotExhaustion(Target rejected, IList<Adapter> adapters, int assignedSlots)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat(
+                "[MonitorNumbering] No free slot for target: adapter=0x{0:X16}, targetId={1}, technology=0x{2:X8}, assignedSlots={3}, availableTargets={4}.",
+                rejected.Adapter,
+                rejected.Id,
+                rejected.Technology,
+                assignedSlots,
+                adapters.Sum(a => a.Targets.Count(t => t.Available)));
+
+            foreach (var adapter in adapters)
+            {
+                sb.AppendFormat(
+                    "[MonitorNumbering] adapter=0x{0:X16}, availableTargets={1}, allTargets={2}; ",
+                    adapter.Luid,
+                    adapter.Targets.Count(t => t.Available),
+                    adapter.Targets.Count);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Identifies an active path whose target was never given a number.
+        /// </summary>
+        private static string DescribeUnnumberedPath(RawPathRow row, int numberedTargets)
+        {
+            return string.Format(
+                "[MonitorNumbering] Active path has no numbered target: pathIndex={0}, targetAdapter=0x{1:X16}, targetId={2}, targetAvailable={3}, numberedTargets={4}.",
+                row.PathIndex,
+                row.TargetAdapterLuid,
+                row.TargetId,
+                row.TargetAvailable,
+                numberedTargets);
+        }
+
         private static string Normalize(string value)
         {
             // Null passes through so callers can substitute the empty key themselves.
